A pending deletion whose last attempt date is NULL in the database loads with 1980-01-01, so it looks like a very old attempt and not like one that never happened. Code that retries deletions has to know that date, do its own waiting arithmetic and set the failure count, reason and date separately. A record should say whether it was ever attempted and whether another attempt is due after a given wait. It should also take a failed attempt in one step, refusing a date that would count as no attempt. Loaded values must stay as they are.

When the record is filled and the lastAttemptDate column is NULL, LastAttemptDate becomes new DateTime( 1980, 1, 1 ). The comment above that code admits the consequence: the row reads as a very old attempt, not as "never attempted". The date exists only as a literal in that one expression, so code that wants to tell the two cases apart has to repeat the literal and keep it in step by hand.

There is a second way to have no attempt. LastAttemptDate is a plain auto-property, so an object whose date nobody has set holds default(DateTime), which is 0001-01-01. The provider's Create method returns a new PendingFileDeletion built from the data provider alone, so a fresh object probably starts in that state. A check for equality with 1980-01-01 would miss it, and a check for the default value would miss the loaded NULL.

The natural first thought is to make LastAttemptDate nullable. I reject that, because it changes the type of a public property and of the parameter of SetLastAttemptDate, and code that reads the date today would stop compiling. Changing the loaded fallback to another date is no better, since existing comparisons may lean on 1980-01-01 sorting before every real attempt. I therefore keep the value, give it the public name NeverAttemptedDate, and use that name where the record is filled.

On top of that I add HasBeenAttempted, which is true only when LastAttemptDate is later than NeverAttemptedDate. The strict comparison covers both empty states at once, because 1980-01-01 is not later than itself and 0001-01-01 is earlier. It also survives a save: if a row loaded from NULL is written back, the column probably holds 1980-01-01 from then on, and the next load still gives false. A separate flag set during filling would lose the information at that point.

The question a retry loop really asks is whether it should try now, so IsAttemptDue takes the current time and the wait between attempts. A record that was never attempted is due at once, whatever the wait. Otherwise the elapsed time must be at least the wait. I subtract the two dates and compare the result with the TimeSpan, because adding a very large wait to LastAttemptDate could run past DateTime.MaxValue and throw. The delay stays a parameter, since how long to wait is a policy of the caller, who can also derive it from FailedDeleteAttempts.

Passing the time in also avoids a hidden choice between local time and UTC. DateTime subtraction ignores Kind, so mixing the two would silently shift the result by the time zone offset. The class cannot know which clock wrote the stored date, so the parameter documentation says that both must come from the same clock. If the clock has been set back and LastAttemptDate lies in the future, the elapsed time is negative, and with a wait of zero or more the record is simply not due until the clock catches up.

Recording a failure touches three properties that belong together: the count, the reason and the date. If a caller forgets the date, the due check would work from the previous attempt. RecordFailedAttempt sets all three and returns this, in line with the existing Set methods. It changes only the object, and the caller still decides when to save. It refuses an attemptDate that is not later than NeverAttemptedDate, because otherwise the count would grow while HasBeenAttempted stayed false. That check comes before any assignment, so a refused call leaves the object as it was.

Take a row whose lastAttemptDate is NULL. Today it loads as 1980-01-01, and nothing on the object tells that apart from a real date. With the new members LastAttemptDate is still 1980-01-01, HasBeenAttempted is false, and IsAttemptDue is true even for a wait of 30 days.

Now take a record with FailedDeleteAttempts of 2 and a failure at 10:00 on 1 March 2024. Today the caller has to assign 3, the reason and the date separately. RecordFailedAttempt makes the count 3 and stores the other two. With a wait of one hour, IsAttemptDue is then false at 10:30 and true at exactly 11:00, because the comparison includes equality.

Tests should pin down HasBeenAttempted for an unset date, for 1980-01-01 and for one tick later, and IsAttemptDue just before and exactly at the end of the wait. They should check that RecordFailedAttempt with default(DateTime) throws ArgumentOutOfRangeException and leaves the count alone. A fill from a record with a NULL date should still yield 1980-01-01. The comment on NULL columns has to change too, since its claim about "never attempted" stops being the whole truth.

@@ -16,6 +16,12 @@
     /// </summary>
     public class PendingFileDeletion : DataAccessAware, RecordFillable, IdAble
     {
+        /// <summary>
+        /// The value LastAttemptDate gets when the database holds no attempt date. It sorts before
+        /// every real attempt. Use <see cref="HasBeenAttempted"/> rather than comparing with it,
+        /// since an object whose date was never set holds an even earlier value.
+        /// </summary>
+        public static readonly DateTime NeverAttemptedDate = new DateTime( 1980, 1, 1 );
         #region Database Attributes.
         public int Id { get; protected set; }
         public string FileGuid { get; set; }
@@ -50,6 +56,10 @@
         {
             return new StorageProvider(underlyingDataAccessProvider).GetById(StorageId);
         } }
+        /// <summary>
+        /// Date of the last delete attempt. It only means something when
+        /// <see cref="HasBeenAttempted"/> is true.
+        /// </summary>
         public DateTime LastAttemptDate { get; set; }
         public PendingFileDeletion SetLastAttemptDate( DateTime lastAttemptDate )
         {
@@ -71,6 +81,45 @@
             StorageId = storageId;
             LastAttemptDate = lastAttemptDate;
         }
+        #region Attempt Tracking
+        /// <summary>
+        /// True if LastAttemptDate holds a real attempt. False if it is NeverAttemptedDate or
+        /// earlier, which includes an object whose LastAttemptDate was never set.
+        /// </summary>
+        public bool HasBeenAttempted { get
+        {
+            return LastAttemptDate > NeverAttemptedDate;
+        } }
+        /// <summary>
+        /// Records one more failed delete attempt on this object: counts it and keeps its reason
+        /// and date. Only this object changes; call Insert or Update to save it.
+        /// </summary>
+        /// <param name="reason">The reason why the attempt failed.</param>
+        /// <param name="attemptDate">The date of the attempt, which must be later than NeverAttemptedDate.</param>
+        /// <returns>This PendingFileDeletion object.</returns>
+        public PendingFileDeletion RecordFailedAttempt( FileDeleteFailedReason reason, DateTime attemptDate )
+        {
+            // An earlier date would count the failure but still read as "never attempted".
+            if (attemptDate <= NeverAttemptedDate)
+                throw new ArgumentOutOfRangeException( "attemptDate", "The attempt date must be later than NeverAttemptedDate." );
+            FailedDeleteAttempts++;
+            LastFailedAttemptReason = reason;
+            LastAttemptDate = attemptDate;
+            return this;
+        }
+        /// <summary>
+        /// Tells whether the file should be tried again. A file that was never attempted is always
+        /// due; any other is due once retryDelay has passed since LastAttemptDate.
+        /// </summary>
+        /// <param name="now">The current time, from the same clock (local or UTC) as LastAttemptDate.</param>
+        /// <param name="retryDelay">The time to wait between two attempts.</param>
+        /// <returns>True if a delete attempt is due.</returns>
+        public bool IsAttemptDue( DateTime now, TimeSpan retryDelay )
+        {
+            if (!HasBeenAttempted) return true;
+            return now - LastAttemptDate >= retryDelay;
+        }
+        #endregion
         #region Operative Methods
         /// <summary>Inserts this PendingFileDeletion object into the database.</summary>
         /// <param name="keepOldId">If true, then the Id property is not modified by retreiving an identity value from the database.</param>
@@ -193,14 +242,15 @@
                 (dataRecord.GetName( 4 ) != "storageId") ||
                 (dataRecord.GetName( 5 ) != "lastAttemptDate") )
                 throw MftContext.ForDataLayer.UnexpectedColumnNameFromStoredProcedure( "PendingFileDeletion" ).ToDataLayerException();
-            // NULL columns become 0, null or 1980-01-01. A NULL lastAttemptDate therefore reads as
-            // a very old attempt, not as "never attempted".
+            // NULL columns become 0, null or NeverAttemptedDate. A NULL lastAttemptDate therefore
+            // makes HasBeenAttempted false, while LastAttemptDate itself still reads as a very old
+            // date.
             Id = dataRecord[ 0 ] != DBNull.Value ? dataRecord.GetInt32( 0 ) : (int)0;
             FileGuid = dataRecord[ 1 ] != DBNull.Value ? dataRecord.GetString( 1 ) : null;
             FailedDeleteAttempts = dataRecord[ 2 ] != DBNull.Value ? dataRecord.GetInt32( 2 ) : (int)0;
             LastFailedAttemptReason = dataRecord[ 3 ] != DBNull.Value ? (FileDeleteFailedReason)dataRecord.GetInt32( 3 ) : (FileDeleteFailedReason)0;
             StorageId = dataRecord[ 4 ] != DBNull.Value ? dataRecord.GetInt32( 4 ) : (int)0;
-            LastAttemptDate = dataRecord[ 5 ] != DBNull.Value ? dataRecord.GetDateTime( 5 ) : new DateTime( 1980, 1, 1 );
+            LastAttemptDate = dataRecord[ 5 ] != DBNull.Value ? dataRecord.GetDateTime( 5 ) : NeverAttemptedDate;
         }
         public long GetId()
         {
